Emails with an HTML body are sent as HTML only. When a message carries both an HTML body and plain text, the plain text is thrown away. Recipients whose clients show only text get raw markup, and spam filters tend to score HTML-only mail worse. Messages with an HTML body should go out as a proper multipart/alternative mail. The HTML stays the preferred view, next to a readable plain-text part. That part is the message's own plain text when it has some, and otherwise a text version of the HTML with links written out.

Today `Send` builds a single-part message. The body is `message.HtmlBody ?? message.PlainTextEmail`, and `IsBodyHtml` is true exactly when `HtmlBody` is not null. So when a caller sets both, the plain text never reaches the wire. When a caller sets only HTML, which is what `GetEmailBody` produces, the mail has no text alternative at all. A text-only client then shows tags and encoded entities, and `&lt;` arrives as literal characters.

What I want is the standard shape for such mail. The plain text is the main body, and the HTML is added through `MailMessage.AlternateViews` as a `text/html` view. `MailMessage` then writes a multipart/alternative structure. Since the HTML view comes after the text part, clients that can render HTML prefer it, and the rest fall back to text. This works the same whether the client delivers over SMTP or writes the .eml into the pickup folder. Nothing in the delivery branch needs to change.

An obvious alternative is to keep `IsBodyHtml = true` on the body and add the plain text as the alternate view. Alternatives are meant to be ordered from least to most preferred, though, and `MailMessage` always puts `Body` first. With HTML in `Body`, the text would come last and clients would pick it. So the text has to be `Body` with `IsBodyHtml = false`, and the HTML goes into `AlternateViews`. I create the view with `AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html)`. That needs `System.Text` and `System.Net.Mime` as imports. `MailMessage` is already disposed through `using var`, and it disposes its alternate views with it.

The text part comes from `PlainTextEmail` when that holds something other than whitespace. Otherwise I derive it from the HTML. Deriving it matters because `GetEmailBody` only ever sets `HtmlBody`, so the mails this class composes itself would otherwise get an empty text part. That would be worse than what happens today.

The markup to convert is narrow and known. It is what `GetEmailBody`, `GenerateSection` and `GenerateButton` emit: `h1`, `p`, `br`, `strong`, and `a href` with an encoded href and encoded text. So a few regular expressions are enough, and I do not need an HTML parser, which the file has no library for. The steps run in this order. First, anchors become their text followed by the link in parentheses. When the decoded text equals the decoded link, only the text is kept, so the URL is not repeated. Next, `<br>` in any of its forms becomes a newline, and the end of a block (`p`, headings, `div`, `li`, `tr`) becomes a blank line. Then every remaining tag is stripped. Only after that is the text HTML-decoded. Last, runs of three or more newlines collapse to two, and the result is trimmed.

Decoding only after the tags are stripped is the important part. User text such as "a<b" is encoded as `a&lt;b` by `GenerateSection`, so the tag pattern never sees it as a tag. It becomes "a<b" again only at the end. If I decoded first, the stripping would eat user content.

Here is a concrete case. Say the title is "Welcome", the recipient is "Ann" with greeting on, and the summary is "Thanks". The sections are `GenerateSection("a<b", "c")` and `GenerateButton("Confirm", "/confirm?a=1&b=2")`. Today the body is `<html><body><h1>Welcome</h1><p>Hello Ann,</p><p>Thanks</p><p>a&lt;b<br/>c</p><p><a href="/confirm?a=1&amp;b=2">Confirm</a></p></body></html>`, sent as a single HTML part. Afterwards the same HTML goes out as the alternate view. The text part reads "Welcome", a blank line, "Hello Ann,", a blank line, "Thanks", a blank line, "a<b" and "c" on consecutive lines, a blank line, and "Confirm (/confirm?a=1&b=2)". The `&amp;` in the href is decoded back to `&`.

A second case is a button without a link. It produces `<p><strong>Pay now</strong></p>`, and the text becomes just "Pay now". A message with only `PlainTextEmail` and no HTML gets that text as the body with `IsBodyHtml` false and no alternate view. That is the same as today.

Some edge cases need care. If `HtmlBody` is an empty string, it is still not null. The mail then has an empty text part (the derived text of "" is "") and an empty HTML view. Today it has an empty HTML body, so I see no reason to special-case it. A whitespace-only `PlainTextEmail` next to HTML counts as missing, so it is replaced by derived text. The blank-recipient early return and the exceptions from `SmtpClient` and `int.Parse` are untouched. The anchor pattern is non-greedy with `Singleline`, so several links on one line, or link text spanning lines, are matched separately. If the href is quoted in some other way than double quotes, the pattern will not match. The anchor tag is then simply stripped and its text kept, which still reads fine.

The sender is registered as a singleton and may send from several requests at once. So the regular expressions go into `static readonly` fields, and they are compiled once. `Regex` instances are safe for concurrent matching, and the conversion helper keeps no state, so sharing is fine. The helper stays private. `IEmailSender` does not need to change, and callers that compose with `GetEmailBody` and call `Send` keep the same calls and the same `bool` result.

Two comments have to change to stay true. The class summary should say that HTML mail is sent with a plain-text alternative. The comment in `Send` that says HtmlBody wins over the plain text and that `IsBodyHtml` follows `HtmlBody` becomes false. It needs to describe the new body and view choice. The comment in `GetEmailBody` about sections being inserted as finished HTML stays accurate, since that method does not change.

A test should write to a temporary pickup directory and parse the resulting .eml. It should check that a message with HTML has a multipart/alternative content type, with a text/plain part followed by a text/html part. The text part should match the derived text from the first example, including the decoded "a<b" and the written-out link. The test should also check that a provided `PlainTextEmail` is used verbatim instead of the derived text, and that a text-only message is still a single text/plain part with no HTML view.

@@ -5,7 +5,10 @@
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using LANBERO.Application.Common.Providers;
 using LANBERO.Domain.Services;
 using LANBERO.Domain.Services.Email;
@@ -18,10 +21,24 @@
 
 /// <summary>
 /// Builds plain HTML emails and sends them over SMTP (Email:Host, Email:Port), or writes them as
-/// .eml files into Email:PickupDirectory when that is set.
+/// .eml files into Email:PickupDirectory when that is set. HTML mail goes out as
+/// multipart/alternative with a plain-text part, so text-only clients get readable content.
 /// </summary>
 public class EmailSender(IConfiguration configuration) : IEmailSender
 {
+    private static readonly Regex AnchorPattern = new(@"<a\s[^>]*?href=""([^""]*)""[^>]*>(.*?)</a>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    private static readonly Regex LineBreakPattern = new(@"<br\s*/?>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex BlockEndPattern = new(@"</(p|h[1-6]|div|li|tr)\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex TagPattern = new(@"<[^>]+>", RegexOptions.Compiled);
+
+    private static readonly Regex ExtraBlankLinesPattern = new(@"\n{3,}", RegexOptions.Compiled);
+
     /// <summary>
     /// Empty when Email:BaseLink is unset.
     /// </summary>
@@ -52,20 +69,52 @@
         return message;
     }
 
+    /// <summary>
+    /// Turns the HTML this sender composes into readable text: links become "text (link)", breaks
+    /// become newlines, blocks are separated by a blank line, remaining tags are dropped, and only
+    /// then is the text decoded, so encoded user text such as a&amp;lt;b is never taken for a tag.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        var text = AnchorPattern.Replace(html, match =>
+        {
+            var link = WebUtility.HtmlDecode(match.Groups[1].Value);
+            var label = WebUtility.HtmlDecode(TagPattern.Replace(match.Groups[2].Value, string.Empty)).Trim();
+            return string.IsNullOrEmpty(label) || label == link
+                ? WebUtility.HtmlEncode(link)
+                : $"{WebUtility.HtmlEncode(label)} ({WebUtility.HtmlEncode(link)})";
+        });
+        text = LineBreakPattern.Replace(text, "\n");
+        text = BlockEndPattern.Replace(text, "\n\n");
+        text = TagPattern.Replace(text, string.Empty);
+        text = WebUtility.HtmlDecode(text).Replace("\r\n", "\n");
+        return ExtraBlankLinesPattern.Replace(text, "\n\n").Trim();
+    }
+
     public async Task<bool> Send(EmailMessage message)
     {
         // A blank recipient returns false without sending; other send failures throw from
         // SmtpClient.
         if (string.IsNullOrWhiteSpace(message.Recipient)) return false;
 
-        // HtmlBody wins over the plain text, and IsBodyHtml is set only when HtmlBody is present.
+        // With an HtmlBody the mail is multipart/alternative: PlainTextEmail, or text derived from
+        // the HTML when that is blank, is the main body, and the HTML is added as an alternate view
+        // that capable clients prefer. Without an HtmlBody only the plain text is sent.
+        var htmlBody = message.HtmlBody;
         using var mail = new MailMessage(new MailAddress(message.SenderEmail!, message.SenderName),
             new MailAddress(message.Recipient, message.RecipientName))
         {
             Subject = message.Subject,
-            Body = message.HtmlBody ?? message.PlainTextEmail,
-            IsBodyHtml = message.HtmlBody is not null
+            Body = htmlBody is null || !string.IsNullOrWhiteSpace(message.PlainTextEmail)
+                ? message.PlainTextEmail
+                : ToPlainText(htmlBody),
+            IsBodyHtml = false
         };
+        if (htmlBody is not null)
+        {
+            mail.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
         using var client = new SmtpClient();
         var pickupDirectory = configuration["Email:PickupDirectory"];
         if (!string.IsNullOrWhiteSpace(pickupDirectory))
